When the accounting period changes from one outside 01/12/2023–31/12/2026 to one that overlaps it, the rows of the third table stay hidden if the same sheet is still in use. Users then cannot see or fill in a table that applies to their period. The rows should be visible for every overlapping period and hidden for every other, whatever period was selected before.

The period handling in AutoBindData_0 works in one direction only. It tests whether the period from tuNgay to denNgay overlaps 01/12/2023–31/12/2026, negates the result, and inside that branch sets Visible to false on the row at StartRow - 3 and on one row per entry of Tables[2]. When the period does overlap, nothing happens at all. The sheet keeps its row visibility between calls, so an overlapping period inherits whatever the previous one left behind. The header comment says Tables[2] is shown for overlapping periods, and the present code only achieves that if the rows were never hidden.

Take a sheet where StartRow is 40 and Tables[2] has two rows. Binding 01/01/2022–31/12/2022 makes the negated test true, so the zero-based rows 37, 39 and 40 are hidden. Binding 01/01/2024–31/12/2024 on the same sheet makes it false, the block is skipped, and all three rows remain hidden. With the new lines the first call computes false and hides the three rows as before, while the second computes true and sets the same three rows visible. The outcome depends on the period being bound and no longer on the one bound before it.

I keep the overlap test as it stands, drop the negation, hold the result in a local boolean and assign it to Visible in both places. An else branch that repeats the row arithmetic with true would also work, but then two copies of StartRow - 3 and StartRow + i - 1 would have to agree. A single path cannot drift that way. I leave the three comparisons alone because the comment ties them to the same test in Validate_0, and the range itself is not at fault. The comments that say rows are only ever hidden, here and in the file header, become untrue and need rewording.

Two edge cases deserve care. The loop covers the current RowsValues.Count, so if the table had more rows when it was hidden than it has when it is shown, the surplus sheet rows are not revealed. They no longer belong to the table by that count, so I accept this. Also, any of these rows hidden for some other reason now becomes visible when an overlapping period is bound. I expect this method is the only thing that hides them, but that should be checked against the sheet template. The row at StartRow - 2 is not touched today and stays untouched.

A test should bind 2022 and then 2024 on one SheetView and assert that the StartRow - 3 row and every data row are visible, then bind 2022 again and assert they are hidden. It should also bind 01/01/2023–31/12/2023 after 2022, since that period overlaps only through denNgay and must show the rows too.

@@ -3,7 +3,7 @@
  * Tables[0] is the detail table; Tables[1] receives per-currency totals copied from it; Tables[2]
  * is shown and checked only for periods overlapping a fixed date range. The public methods work as
  * event handlers. PreBindData formats from the model's stored values, AutoBindData_0 fills header
- * cells and hides rows, CellChange_0 reacts to edits, Validate_0 colours errors, and
+ * cells and shows or hides rows, CellChange_0 reacts to edits, Validate_0 colours errors, and
  * FinishImportXML reformats. Most of them end in CapNhatLaiCellType, which picks each number
  * cell's format from the row's currency code and saves the cell types. Every method except
  * isValidDuLieuTK logs exceptions and swallows them.
@@ -192,30 +192,28 @@
 
                 // Rows are hidden only when the period [tuNgay, denNgay] does not overlap
                 // 01/12/2023–31/12/2026. For example, 01/01/2023–31/12/2023 overlaps through
-                // denNgay and keeps the rows shown, while 01/01/2022–31/12/2022 hides them. The
+                // denNgay and shows the rows, while 01/01/2022–31/12/2022 hides them. The
                 // same test in Validate_0 decides whether that table is checked at all, so
                 // the two must stay in step.
-                if (!((tuNgay >= tuNgay_273 && tuNgay <= denNgay_273)
+                bool hienThiTb3 = (tuNgay >= tuNgay_273 && tuNgay <= denNgay_273)
                 || (denNgay >= tuNgay_273 && denNgay <= denNgay_273)
-                || (tuNgay < tuNgay_273 && denNgay > denNgay_273)))
-                {
-                    // The row-hiding below works on Tables[2], the same table Validate_0 skips
-                    // outside the range, and not on Tables[1].
-                    var Tb3 = ToKhaiInfo.SheetInfos[0].Tables[2];
-                    int StartRow = Tb3.Location.DataLocationTemplateRowStart;
-
-                    // StartRow is one-based, so StartRow - 1 is the zero-based index of the first
-                    // data row. StartRow - 3 is therefore the row two above it. With StartRow =
-                    // 40, that means row 37 and data rows 39 onward.
-                    sView.Rows[StartRow - 3].Visible = false;
-
-                    for (int i = 0; i < Tb3.RowsValues.Count; i++)
-                    {
-                        // One row is hidden per Tables[2] row. Rows are only hidden here, and
-                        // nothing in this method shows them again if a later period overlaps the
-                        // range.
-                        sView.Rows[StartRow + i - 1].Visible = false;
-                    }
+                || (tuNgay < tuNgay_273 && denNgay > denNgay_273);
+
+                // The rows below belong to Tables[2], the same table Validate_0 skips outside the
+                // range, and not to Tables[1].
+                var Tb3 = ToKhaiInfo.SheetInfos[0].Tables[2];
+                int StartRow = Tb3.Location.DataLocationTemplateRowStart;
+
+                // StartRow is one-based, so StartRow - 1 is the zero-based index of the first data
+                // row. StartRow - 3 is therefore the row two above it. With StartRow = 40, that
+                // means row 37 and data rows 39 onward.
+                sView.Rows[StartRow - 3].Visible = hienThiTb3;
+
+                for (int i = 0; i < Tb3.RowsValues.Count; i++)
+                {
+                    // Set in both directions, so rows hidden for an earlier period are shown
+                    // again when the new one overlaps the range.
+                    sView.Rows[StartRow + i - 1].Visible = hienThiTb3;
                 }
             }
             catch (Exception ex)
